A typed input line with a bad value currently brings down the whole run. "Horizontal=x" throws out of the loop after the held input has already been cleared. "Horizontal=0,5" is quietly read as 5 instead of being refused. "Jump=1=2" becomes a held button with that odd name, and "=0.5" sets an axis with no name. "-2 Submit" is accepted as a count and then does nothing.

A line that cannot be read should run no frame and leave input as the last good line set it. It should say why on standard error, and the following lines should still run.

Run splits a line into words and treats a leading integer as a frame count. Each later word that splits on '=' into exactly two parts is taken as an axis, with its value read by float.Parse under the invariant culture. Every other word becomes a held button. Before the words are read, Input.axes and Input.held are cleared. Each word then goes straight into those collections. Frames run last.

That order, together with the parsing calls, causes several problems. float.Parse throws a FormatException on "Horizontal=x". Nothing in Run catches it, and the loop in Main calls Run for every line with no guard, so the exception ends the program. By that point Input has already been cleared and partly refilled, so the state it leaves behind matches neither line.

float.Parse with no style argument also uses NumberStyles.Float together with AllowThousands. Under the invariant culture that makes "0,5" a valid number with a group separator, so "Horizontal=0,5" sets the axis to 5 rather than being refused. For axis input that is close to the worst outcome, because the line looks as though it worked. The same default style accepts "NaN" and "Infinity", which no axis should ever hold.

The split on '=' has its own gaps. "Jump=1=2" yields three parts, fails the Length == 2 test, and lands in Input.held as a button literally named "Jump=1=2". "=0.5" yields two parts with an empty first part, so it sets an axis whose name is the empty string.

The frame count is also read too loosely. int.TryParse accepts "-2", so counted is true and frames is -2. The input is then cleared and set from the rest of the line, and the for loop runs zero times. The line silently does nothing, except that it replaces the held input. The count is also read with the current culture, while axis values use the invariant one. I want both read the same way.

My fix reads the whole line before touching Input. The count is parsed with NumberStyles.Integer under CultureInfo.InvariantCulture, and a negative count rejects the line. Zero stays allowed, as it is today. Each word is then sorted into a local dictionary of axes and a local list of held names. A word without '=' is a held name, exactly as before. A word with '=' must have exactly two parts and a non-empty name. Its value must pass float.TryParse with plain NumberStyles.Float under the invariant culture and must be neither NaN nor infinite.

If any check fails, Run reports the line on standard error and returns. Only when every word is good does it clear Input.axes and Input.held and copy the local results in. The copy uses the same indexer assignment and Add calls the code already makes, so duplicate held words behave as before and I assume nothing new about the collection types. The held list is a List rather than a set for that reason.

I considered catching the FormatException around float.Parse instead. That would still leave Input half written when the error surfaces. It would also do nothing for "0,5", "=0.5" or "Jump=1=2", none of which throw. Parsing into locals first solves the crash and the half-cleared state together.

I also weighed whether a rejected line should simply do nothing, the way a click on a missing button does. A silent skip hides typos in a script, though, and the whole value of this fix is making bad input visible. So the report goes to Console.Error, and standard output keeps only what Show and the scene print. Tests that capture printed output therefore see the same text as today for every valid line. The comments on Run's summary and on Main's loop get a sentence so they say what happens to such a line.

Some cases stay as they are. An empty line still runs one frame with no input, because FirstOrDefault gives null, TryParse fails, and frames is 1. "3 Horizontal=0.5 Submit" still runs three frames with the axis at 0.5 and Submit held. "Submit" alone still runs one frame with Submit held. "-0.5" as a first word is not an integer, so it still counts as a held name. Only words containing '=' are checked, and that matches today's split.

Tests should pin several things. "Horizontal=x" must not throw, must run no frame, and must leave Input.axes and Input.held as the previous line left them. "Horizontal=0,5", "=1", "Jump=1=2", "Horizontal=NaN" and "-2 Submit" must each be refused the same way. A valid line after a refused one must behave normally.

@@ -21,12 +21,18 @@
         registered = true;
         Host.Open(args.Length > 0 ? args[0] : "Start Menu");
         string line;
-        // The loop ends when input runs out or when Application.Quit has set Host.quit.
+        // The loop ends when input runs out or when Application.Quit has set Host.quit. A line that
+        // cannot be read is reported on standard error and skipped, so one typo does not end it.
         while (!Host.quit && (line = Console.ReadLine()) != null)
             Run(line);
     }
 
-    /// <summary>One typed line: click NAME, show, or the input held for [N] frames.</summary>
+    /// <summary>
+    /// One typed line: click NAME, show, or the input held for [N] frames. A line that cannot be
+    /// read (a negative count, an axis word that is not exactly NAME=VALUE with a name, or a value
+    /// that is not a finite number) runs no frame, leaves the input as the last line set it and is
+    /// reported on standard error.
+    /// </summary>
     public static void Run(string line)
     {
         // Empty words are dropped, so "click  Start  Game" joins back to "Start Game" for the name
@@ -48,26 +54,59 @@
         }
         // "3 Horizontal=0.5 Submit" runs 3 frames with that axis at 0.5 and Submit held; without a
         // leading number one frame runs and the first word counts as input too.
-        bool counted = int.TryParse(words.FirstOrDefault(), out int frames);
+        bool counted = int.TryParse(words.FirstOrDefault(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames);
         if (!counted)
             frames = 1;
+        else if (frames < 0)
+        {
+            Reject(line, "the frame count is negative");
+            return;
+        }
+        // Every word is read before any input is set, so a line with a bad word leaves Input as the
+        // last line left it instead of half cleared.
+        var axes = new Dictionary<string, float>();
+        var held = new List<string>();
+        foreach (string word in words.Skip(counted ? 1 : 0))
+        {
+            if (word.IndexOf('=') < 0)
+            {
+                held.Add(word);
+                continue;
+            }
+            string[] axis = word.Split('=');
+            if (axis.Length != 2 || axis[0].Length == 0)
+            {
+                Reject(line, "\"" + word + "\" is not NAME=VALUE");
+                return;
+            }
+            // No thousands separators: "0,5" is refused rather than read as 5.
+            if (!float.TryParse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                Reject(line, "\"" + axis[1] + "\" is not a number");
+                return;
+            }
+            axes[axis[0]] = value;
+        }
         // Input is not carried between lines: a button held on two lines in a row reads as pressed
         // down only on the first frame of the first line.
         Input.axes.Clear();
         Input.held.Clear();
-        foreach (string word in words.Skip(counted ? 1 : 0))
-        {
-            string[] axis = word.Split('=');
-            if (axis.Length == 2)
-                Input.axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
-            else
-                Input.held.Add(word);
-        }
+        foreach (KeyValuePair<string, float> pair in axes)
+            Input.axes[pair.Key] = pair.Value;
+        foreach (string name in held)
+            Input.held.Add(name);
         for (int i = 0; i < frames && !Host.quit; i++)
             Host.Frame();
     }
 
     public static GameObject Find(string name) => UnityEngine.Object.FindObjectsOfType<GameObject>().FirstOrDefault(g => g.name == name);
+
+    /// <summary>
+    /// Reports a line that was not run. It goes to standard error so that standard output keeps only
+    /// what the scene and show print.
+    /// </summary>
+    static void Reject(string line, string why) => Console.Error.WriteLine("Ignored \"" + line + "\": " + why);
 
     static void Show()
     {
